A line load is always drawn with the same number of arrows, whatever the length of the loaded segment. On short segments the arrows crowd together, and on long ones they sit far apart. Callers should be able to say into how many equal parts the segment is divided when they draw a line load. Drawings that do not ask for this must look exactly as they do today.

Linienlast draws one arrow at the start point and then runs a loop from 1 to 5, placing an arrow at each fifth of the segment given by x3, y3 and z3 and drawing the matching piece of the joining line. The 5 is written into the loop bound and into all nine coordinate expressions inside the loop, so a caller has no say in the spacing. A segment half a metre long gets the same six arrows as one ten metres long, and each arrow also passes a label on to Pfeil, which makes a short segment harder still to read.

I want the division to be the caller's choice, so I add a trailing optional parameter, felder, with a default of 5. Deriving the count from the segment length or from the scale is tempting, but it would alter every existing drawing and would need a rule for the right spacing that nothing here supplies. The call I know of in the drawing code passes its arguments by position and ends with the view, so it still compiles and gets five parts. A separate overload would only repeat the long parameter list for the same effect.

Take x1 = 0, x3 = 6 and a load direction with x2 = 0, so that the backward shift drops out of X. At present the arrow bases lie at X = 0, 1.2, 2.4, 3.6, 4.8 and 6. Without the new argument those values stay the same, because x3 * i / felder with felder at 5 is the same double arithmetic as before. With felder at 3 the bases lie at 0, 2, 4 and 6, and the second piece of the joining line runs from 2 to 4. With felder at 1 only the two ends carry arrows, and a single piece joins them.

The bound and the divisors have to change together. If one divisor kept the 5, the arrows and the line above them would drift apart, or the line would stop short of the segment's end. Integer division is not a risk: x3 * i is already a double before it is divided. For felder at 0 or below the loop body never runs, so there is no division by zero; only the arrow at the start point appears, with no joining line. I state that in the parameter's description rather than throwing, since it is a harmless result. The comments that speak of five arrows and of fifths need rewording, as does the summary that says Pfeil is called six times.

A test should pin down that a call without the argument and a call with 5 produce the same picture, that 3 gives four arrows and a joining line over the full segment, and that 0 gives just the start arrow. The arrow size and the labels do not depend on the new value, so they need no separate cases.

@@ -2,7 +2,8 @@
  * Draws load arrows and reinforcement symbols onto a GDI+ Graphics surface. Model points in 3-D
  * are turned into pixel positions by X2DTransform and Y2DTransform, using the project's rotation
  * angles, a scale and a screen origin. Pfeil draws one labelled arrow. Linienlast picks an arrow
- * size from SubProject settings and calls Pfeil six times along a segment, joining the arrow ends
+ * size from SubProject settings and calls Pfeil at the start of a segment and at the end of each of
+ * its equal parts (five unless the caller passes another number), joining the arrow ends
  * with a line. Bewehrungsstab and Bewehrungsquerschnitt take coordinates already in pixels.
  * Several methods change the Width of a shared or passed-in pen, and that change stays in effect
  * after the call.
@@ -118,8 +119,14 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Linienlast(double x1, double x2, double x3, double y1, double y2, double y3, double z1, double z2, double z3, double scale, string last, string index, Graphics graph, int x0, int y0, VSProjekt aktProjekt, Pen penFarbe, string view)
+    /// <summary>
+    /// Draws a line load along the segment (x3,y3,z3) that begins at (x1,y1,z1), with arrows in the
+    /// direction (x2,y2,z2).
+    /// </summary>
+    /// <param name="felder">Number of equal parts the segment is divided into. There is one arrow
+    /// more than there are parts; with 0 or less only the arrow at the start point is drawn.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Linienlast(double x1, double x2, double x3, double y1, double y2, double y3, double z1, double z2, double z3, double scale, string last, string index, Graphics graph, int x0, int y0, VSProjekt aktProjekt, Pen penFarbe, string view, int felder = 5)
     {
         // If the setting is neither 1 nor 2, size stays 0, so lang is 0 and each arrow collapses
         // onto its base point.
@@ -142,33 +149,33 @@
         double Z1 = z1 - 0.5 * z2 * size * 1.6;
         Pfeil(X1, x2, Y1, y2, Z1, z2, scale, last, index, graph, x0, y0, size, 2, 0, penFarbe, Zeichenstil.LastBrush3, aktProjekt, view);
 
-        // The five arrows along the segment all use these fixed labels instead of the caller's
-        // last and index.
+        // The remaining arrows along the segment all use these fixed labels instead of the
+        // caller's last and index.
         last = Texte.Decode("103214611CC9CD");
         index = Texte.Decode("09691E3E382F");
-        // Arrows sit at 1/5 through 5/5 of the segment (x3,y3,z3), which is measured from the
-        // start point.
-        for (int i = 1; i <= 5; ++i)
+        // Arrows sit at 1/felder through felder/felder of the segment (x3,y3,z3), which is
+        // measured from the start point.
+        for (int i = 1; i <= felder; ++i)
         {
-            X1 = x1 + x3 * i / 5 - 0.5 * x2 * size * 1.6;
-            Y1 = y1 + y3 * i / 5 - 0.5 * y2 * size * 1.6;
-            Z1 = z1 + z3 * i / 5 - 0.5 * z2 * size * 1.6;
+            X1 = x1 + x3 * i / felder - 0.5 * x2 * size * 1.6;
+            Y1 = y1 + y3 * i / felder - 0.5 * y2 * size * 1.6;
+            Z1 = z1 + z3 * i / felder - 0.5 * z2 * size * 1.6;
 
             Pfeil(X1, x2, Y1, y2, Z1, z2, scale, last, index, graph, x0, y0, size, 2, 0, penFarbe, Zeichenstil.LastBrush3, aktProjekt, view);
 
             // The line's endpoints are moved back by the full 1.6·size along the direction. Each
-            // pass draws the piece from (i−1)/5 to i/5, so together the five pieces span the whole
-            // segment.
-            X1 = x1 + x3 * (i - 1) / 5 - x2 * size * 1.6;
-            Y1 = y1 + y3 * (i - 1) / 5 - y2 * size * 1.6;
-            Z1 = z1 + z3 * (i - 1) / 5 - z2 * size * 1.6;
+            // pass draws the piece from (i−1)/felder to i/felder, so together the pieces span the
+            // whole segment.
+            X1 = x1 + x3 * (i - 1) / felder - x2 * size * 1.6;
+            Y1 = y1 + y3 * (i - 1) / felder - y2 * size * 1.6;
+            Z1 = z1 + z3 * (i - 1) / felder - z2 * size * 1.6;
 
             int x21 = X2DTransform(X1, Y1, Z1, scale, x0, y0, aktProjekt);
             int y21 = Y2DTransform(X1, Y1, Z1, scale, x0, y0, aktProjekt);
 
-            X1 = x1 + x3 * i / 5 - x2 * size * 1.6;
-            Y1 = y1 + y3 * i / 5 - y2 * size * 1.6;
-            Z1 = z1 + z3 * i / 5 - z2 * size * 1.6;
+            X1 = x1 + x3 * i / felder - x2 * size * 1.6;
+            Y1 = y1 + y3 * i / felder - y2 * size * 1.6;
+            Z1 = z1 + z3 * i / felder - z2 * size * 1.6;
             int x22 = X2DTransform(X1, Y1, Z1, scale, x0, y0, aktProjekt);
             int y22 = Y2DTransform(X1, Y1, Z1, scale, x0, y0, aktProjekt);
 
